The OpenAI client can only learn its context window from the model id. Someone running a fine-tuned model, or one newer than our model list, has no way to say how large the window really is, so they depend on whatever the lookup makes of an id it may not know.

Let callers who supply an API key optionally state the context window length themselves, and let subclasses set it too. A stated length should win over the lookup; zero or negative lengths should be rejected straight away. Callers who state nothing must see no difference.

GetContextWindowLength has a single source today. It turns Model into an OpenAIModelEnum value with GetValue and maps that value to a length. The other settings here, such as Temperature and the two penalties, are plain properties with a protected setter, so whoever builds the client decides them. The window is the one figure that nobody outside the lookup can influence, even though it is as much a fact about the chosen model as the rest.

That matters because a model id is an open-ended string while an enum-like list is closed. Fine-tuned models carry ids of their own, and new models appear before a list is extended. I still have to check what GetValue does with an id it does not recognise; it probably either throws or falls back to some default. Neither helps the caller: the first makes the model unusable, and the second budgets prompts against a figure that may be wrong. The service that creates this client passes an EngineType from its model record as the id, so the id is probably configured data and not a constant we control.

The narrowest remedy is a nullable setting that GetContextWindowLength consults first. Extending the enum for each new model would fix only the ids we know about and could never cover fine-tuned ones. Overriding the method in a subclass already works, but demanding a new class to supply one integer is heavy. I make the property int? and not an int with zero as a marker, so that "not stated" is distinct from every number, and I call it CustomContextWindowLength so it reads as an exception to the lookup and not as the effective window.

For the way in, I append an optional contextWindowLength to the constructor that takes apiKey, after additionalContext. Existing source calls to that constructor keep their meaning, because nothing before it moves. I do not add it to the constructor it chains to: both have a string in sixth place, and giving both a trailing optional parameter risks making a six-argument call ambiguous. Subclasses that go through the other constructors can use the protected setter instead. An assembly compiled against the old constructor signature does need rebuilding, which is acceptable within one solution.

Take the id "my-tuned-model" with a real window of 32000. Under the present lines the 32000 cannot be expressed at all; the method calls GetValue("my-tuned-model") and the answer is whatever that yields. With contextWindowLength: 32000 the method returns 32000 and never touches OpenAIModelEnum, so the id need not be known there. Take "gpt-4o" with nothing stated: the property is null, HasValue is false, and control reaches the same return expression as now, with the same result or the same exception.

A length of zero or below cannot describe a model, and it would surface later as a confusing token budget. I put the check in the property setter so that subclasses are covered as well as the constructor. The comparison value <= 0 is lifted, so it is false for null and the unset case passes through. Passing 0 or -1 throws ArgumentOutOfRangeException, and since the assignment comes before the kernel is built, construction fails early. This needs the System namespace. I do not compare the length with MaxTokens, because how the two are combined is probably the base client's business.

One limit deserves stating in the property's comment. The Azure client derives from this class and overrides GetContextWindowLength, so setting the property there has no effect unless that override chooses to read it. The class comment also says the window is looked up from the model id, which would become only half true, so it has to describe both sources. Wiring a stored length through the service is a separate step, and nothing here depends on it.

Tests need a small subclass that exposes the protected method. They should pin that a stated length is returned for an id the enum does not know, that omitting it gives exactly the enum's figure for a known id, that 1 is accepted, and that 0 and -1 throw. A call passing only apiKey and additionalContext should leave CustomContextWindowLength null, which guards the default.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for an OpenAI chat model and supplies them to the base client: MaxTokens as
- * the token limit, a context window looked up from the model id, and temperature and penalties in
- * each request's execution settings. Only the constructor taking an apiKey builds a kernel; the
- * others just store values.
+ * the token limit, a context window, and temperature and penalties in each request's execution
+ * settings. The window is the custom length when one is set, else it is looked up from the model
+ * id. Only the constructor taking an apiKey builds a kernel; the others just store values.
  */
+using System;
 using System.Net.Http;
 using Brivitro.LLMs.AIAutodocumentation.Enums;
 using Microsoft.SemanticKernel;
@@ -18,6 +19,31 @@
     public double Temperature { get; protected set;  }
     public double FrequencyPenalty { get; protected set;  }
     public double PresencePenalty { get; protected set; }
+
+    private int? customContextWindowLength;
+
+    /// <summary>
+    /// Context window length, in tokens, to use instead of the one looked up from the model id.
+    /// Null means the lookup applies. A subclass that overrides GetContextWindowLength decides
+    /// for itself whether to use this value.
+    /// </summary>
+    public int? CustomContextWindowLength
+    {
+        get { return customContextWindowLength; }
+        protected set
+        {
+            // Null passes this check, as the comparison is then false.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The context window length must be greater than zero.");
+            }
+
+            customContextWindowLength = value;
+        }
+    }
 
     /// <summary>
     /// Leaves every setting at its default and kernel null, for subclasses that fill them in.
@@ -49,9 +75,13 @@
         double frequencyPenalty,
         double presencePenalty,
         string apiKey,
-        string additionalContext = null)
+        string additionalContext = null,
+        int? contextWindowLength = null)
         : this(modelId, maxTokens, temperature, frequencyPenalty, presencePenalty, additionalContext)
     {
+        // Left null, the window length is looked up from the model id.
+        CustomContextWindowLength = contextWindowLength;
+
         // Built after the chained constructor has already stored the settings.
         kernel = Kernel
             .CreateBuilder()
@@ -69,8 +99,14 @@
 
     protected override int GetContextWindowLength()
     {
-        // The model id is converted to an OpenAIModelEnum value, which is then mapped to its
-        // window length.
+        // A custom length wins, so the model id need not be one that OpenAIModelEnum knows.
+        if (CustomContextWindowLength.HasValue)
+        {
+            return CustomContextWindowLength.Value;
+        }
+
+        // Otherwise the model id is converted to an OpenAIModelEnum value, which is then mapped
+        // to its window length.
         return OpenAIModelEnum.GetContextWindowLength(OpenAIModelEnum.GetValue(Model));
     }
 
